Drawing code that works through this graphics wrapper has no way to take a temporary clip or origin and then return to where it was. The clip can only be narrowed, the translation only accumulates, and colour and font stay whatever the last element set. As a result every element that clips or moves the origin has to remember the previous values and put them back by hand, and one forgotten step spoils the rest of the frame. The wrapper should be able to record its drawing state and return to it in one step. Nested use must be supported, and so must unwinding several levels at once.

The wrapper is a thin pass-through. Every method forwards to the lcdui Graphics held in `g`, apart from unwrapping a MidpImage or MidpFont. That is fine for single calls, but the state that lcdui keeps between calls is awkward to work with at this level. `clipRect` only intersects, which its own comment points out by contrast with `setClip`. `translate` is relative to the current origin. `setColor` and `setFont` simply overwrite. Code that wants to draw one element inside a smaller clip or at an offset has to read `getTranslateX`, `getTranslateY` and the four clip getters first, and then undo everything afterwards.

Here is a concrete case. Start at origin (0,0) with clip (0,0,240,320). An element calls translate(10,20) and then clipRect(0,0,50,50). The clip is now (0,0,50,50) in the translated coordinates, and the origin sits at (10,20). There is no call that gets back to the previous situation. The caller has to know to call translate(-10,-20) and setClip(0,0,240,320). If the element nests another such element, the bookkeeping doubles.

What I want is a save/restore stack on the wrapper. A save records translation, clip, colour and font, and a restore puts them all back. This is the usual shape for this kind of API, and it fits the wrapper because the wrapper is the only place that sees every call on the lcdui object. In the example above, save() records (0,0), (0,0,240,320), the current colour and the current font. After the translate and the clipRect, restore() translates by (0-10, 0-20) and calls setClip(0,0,240,320). The caller writes one line instead of tracking six numbers.

One alternative the code suggests is to save nothing and only offer a helper that resets clip and translation to the full surface. That would break nesting, because an inner element would wipe out the outer element's clip. Another alternative is to track translation and clip myself inside the wrapper, shadowing every `translate`, `clipRect` and `setClip`. That duplicates state that lcdui already keeps and already exposes through `getTranslateX`, `getClipX` and the others, and it would go wrong the moment `g` is swapped. Reading the state from `g` at save time is simpler and always agrees with what lcdui will actually draw with.

The restore order matters. lcdui reports the clip in the coordinates of the current translation, and `setClip` interprets its arguments the same way. So I restore the translation first, by translating by the difference between the saved and current origins, and only then call `setClip` with the saved values. Under any translation that was in force at save time, the clip then lands exactly where it was. Colour comes back through `setColor(int)`. The value from `getColor` is 0x00RRGGBB, which matches what that method expects, since it ignores the top byte. The font is stored as the lcdui Font itself rather than a MidpFont, because there is no wrapper object to recover and `g.setFont` takes the raw font.

The stack lives in a private field as a `Stack` of a small private nested class holding the eight values. That needs `System.Collections.Generic`, which is in the standard library. The class and the field are private, so nothing outside depends on their shape. The field is initialised where it is declared, so both construction paths get an empty stack: MidpCanvas with a null Graphics, and MidpImage over an image's Graphics. The constructor itself stays as it is.

Restoring with nothing saved is a caller error, and silently doing nothing would hide an unbalanced save. In that case I throw java.lang.IllegalStateException, which matches the Java exception types this class is already built on.

MidpCanvas keeps one wrapper for its lifetime and assigns `g` before each paint. The stack therefore survives from one paint to the next. If a paint leaves a save unmatched, for example because drawing threw half way through, the next paint would begin with a stale entry. To give callers a clean way to unwind, I also expose the current depth and a method that restores until a given depth remains. A caller can note the depth before drawing an element and unwind to it in a finally block, or the canvas can unwind to zero at the start of a paint. A negative depth is an argument error, and I throw java.lang.IllegalArgumentException rather than let the loop pop everything and then fail on an empty stack with a misleading message. A depth at or above the current count does nothing.

All four new methods sit on the concrete class and not on IGraphics. I am not changing the interface here, because its other implementations, if there are any, would then all have to follow. Callers that want save and restore probably reach this class through the MidpGraphics fields that MidpCanvas and MidpImage already keep. Every existing call still compiles and behaves exactly as before: the pass-through methods are untouched apart from comments, and nothing is drawn differently unless save or restore is called.

Two comments need mending, and the file header needs a description of the feature. The `clipRect` comment now says that a wider clip only comes back through restore or an explicit `setClip`. `translate` gains a note that calls accumulate and that restore returns to the origin recorded by the matching save. The header gains a paragraph on the stack and on keeping saves balanced within a paint, because the shared canvas instance makes that an obligation on callers.

There are a few edge cases. A save made while `g` is still null throws a NullReferenceException, the same as every other call, and that is consistent with the existing field comment. If `g` is replaced between a save and its restore, the restore applies the saved values to the new object; the relative translate still lands on the saved absolute origin, because it is computed from the new object's current translation. `getFont` on lcdui never returns null, so `setFont` in restore is safe.

Tests should cover several things. A save, translate(10,20), clipRect(0,0,50,50), restore sequence must leave getTranslateX/Y at the saved values and the clip at the saved rectangle. Two nested saves must each restore their own level. Colour and font must be restored: for example, save with colour 0x102030, setColor(0xFFFFFF), restore, and getColor is 0x102030 again. Restore on an empty stack must throw. restoreToDepth(0) must unwind several levels and leave the outermost state in place. restoreToDepth(-1) must throw without popping anything, and getSaveDepth must track each push and pop.

@@ -2,7 +2,13 @@
  * Wraps an lcdui Graphics and forwards each drawing call unchanged, unwrapping image and font
  * arguments to their lcdui objects. MidpCanvas creates one with a null Graphics and sets g before
  * each paint; MidpImage.beginGraphics creates one over a mutable image.
+ *
+ * On top of the forwarded calls it keeps a stack of saved states (translation, clip, colour and
+ * font), so that a caller can narrow the clip or move the origin for one element and then put
+ * everything back with a single restore. Because MidpCanvas keeps the same instance across
+ * paints, every save should be matched by a restore within the same paint.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -17,6 +23,24 @@
 		/// </summary>
 		internal javax.microedition.lcdui.Graphics g;
 
+		/// <summary>
+		/// States pushed by save and popped by restore, most recent on top.
+		/// </summary>
+		private readonly Stack<SavedState> saved = new Stack<SavedState>();
+
+		// One snapshot of the lcdui state that restore puts back. The clip is kept in the
+		// coordinates of the translation saved with it.
+		private sealed class SavedState {
+			internal int translateX;
+			internal int translateY;
+			internal int clipX;
+			internal int clipY;
+			internal int clipWidth;
+			internal int clipHeight;
+			internal int color;
+			internal javax.microedition.lcdui.Font font;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MidpGraphics(javax.microedition.lcdui.Graphics g) {
 			this.g = g;
@@ -24,7 +48,8 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void clipRect(int x, int y, int width, int height) {
-			// Intersects with the current clip, while setClip replaces it outright.
+			// Intersects with the current clip, while setClip replaces it outright. A wider clip
+			// only comes back through restore or an explicit setClip.
 			g.clipRect(x, y, width, height);
 		}
 
@@ -84,7 +109,37 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void translate(int x, int y) {
+			// Relative to the current origin, so calls add up; restore returns to the origin
+			// recorded by the matching save.
 			g.translate(x, y);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void save() {
+			SavedState state = new SavedState();
+			state.translateX = g.getTranslateX();
+			state.translateY = g.getTranslateY();
+			state.clipX = g.getClipX();
+			state.clipY = g.getClipY();
+			state.clipWidth = g.getClipWidth();
+			state.clipHeight = g.getClipHeight();
+			state.color = g.getColor();
+			state.font = g.getFont();
+			saved.Push(state);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void restore() {
+			if (saved.Count == 0) {
+				throw new java.lang.IllegalStateException("restore without matching save");
+			}
+			SavedState state = saved.Pop();
+			// The translation goes back first so that the clip lands in the coordinates it was
+			// read in.
+			g.translate(state.translateX - g.getTranslateX(), state.translateY - g.getTranslateY());
+			g.setClip(state.clipX, state.clipY, state.clipWidth, state.clipHeight);
+			g.setColor(state.color);
+			g.setFont(state.font);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +164,14 @@
 			return g.getTranslateY();
 		}
 
+		/// <summary>
+		/// Number of saves not yet matched by a restore.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int getSaveDepth() {
+			return saved.Count;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setFont(IFont font) {
 			// Only a MidpFont passes this cast.
@@ -139,5 +202,19 @@
 		public void fillTriangle(int x1, int y1, int x2, int y2, int x3, int y3) {
 			g.fillTriangle(x1, y1, x2, y2, x3, y3);
 		}
+
+		/// <summary>
+		/// Restores until depth saves remain; does nothing when the stack is already that shallow.
+		/// Lets a paint unwind whatever an interrupted element left behind.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void restoreToDepth(int depth) {
+			if (depth < 0) {
+				throw new java.lang.IllegalArgumentException("negative save depth");
+			}
+			while (saved.Count > depth) {
+				restore();
+			}
+		}
 	}
 }
